In the REURB registration command, re-entering the data between lots is harder than it should be. On the console all four fields must be typed again even when only the registration number differs, and a blank reply wipes an optional field. Backing out of the re-entry, on the console or in the form, ends the whole command.

Re-entry should show each current value on the console and keep it on Enter, with a lone hyphen blanking an optional field. Cancelling should return to marking with the earlier data intact. First entry and shapefile import should behave as they do now.

The command collects one set of registration data and then loops, marking lots with it. Inside that loop the `StringTable.atS()` keyword calls `PromptRegistrationAsync` again so the user can change the data for the next lots. That second call is where the trouble sits, because the method treats a re-entry exactly like a first entry: on the console it does not offer what is already there, and on neither path does it have a way to say that the user simply changed their mind.

The two input paths are uneven today. The form is built from `ReurbForms.Registration(data, ...)`, so it opens with the current data. The console path asks for registration, office, CNS and owner through bare `GetStringAsync` calls and assigns whatever comes back. Neighbouring lots probably share an office and often an owner, so the console user retypes three unchanged fields to alter one.

Take data holding registration "12.345", office "1º Ofício", CNS "123456" and owner "Município". The user re-enters, types "12.346" and presses Enter three times. Under the present lines `data.Office = office.Text.Trim()` and its two siblings store empty strings, so the next lot is marked with a registration, the default source text and nothing else. With the new behaviour the same keystrokes give "12.346" and leave "1º Ofício", "123456" and "Município" in place.

A blank reply at the registration prompt is worse. The present condition is `reg.IsCancel || reg.Text.Trim().Length == 0`, which returns false, and the loop answers false with `return`. So someone who wants to keep "12.345" and correct only the owner presses Enter at the first question and finds the command finished. After the change Enter keeps "12.345" and the office question follows.

The root of the cancel problem is the return type. One `false` stands for two different things: the user backed out, or an import was attempted and the work is over. On first entry both mean stop, so a bool suffices. On re-entry they need different answers, because backing out should lead to the pick prompt while an import should still end the command. I replace the bool with a small private enum, `EntryOutcome`, with `Ready`, `Cancelled` and `Imported`.

I could keep the bool and pass a flag saying whether this is a re-entry, so that the method returns true on cancel. That would make "true" mean both new data and old data, and the form's import exit would still need its own signal. Three named outcomes keep the decision in `RunAsync`, where the loop lives, and the method only reports what happened.

Returning to the loop after a cancel raises a point that is harmless today: the fields are assigned one by one. If the user types "12.346" and cancels at the office question, `data.Registration` already holds the new number. At present the command ends there, so nobody sees the mixture. Once the loop continues, the next lot would be marked "12.346" although the user had cancelled.

The form path has the same hazard in a less obvious place. `ReurbForms.Apply(data, values)` runs before the import choice is examined, and when no file is picked the form opens again. Closing it at that moment returns with the first submission already applied. A fix confined to the console prompts would miss this, so I want the protection around the whole call.

The simplest protection is to let the re-entry work on `data.Clone()` and take the copy over only when the outcome is `Ready`. The method can then go on assigning to the object it receives, on either path, and a cancel discards the copy. The alternative, gathering every value in locals and applying them at the end, would suit the console but would also mean rearranging the form loop, for the same result.

Keeping on Enter takes away the only way the console had to blank a field, so something has to replace it. I use a lone hyphen, and the line that shows the current value says so. It applies to office, CNS and owner. For the registration the hint mentions only Enter, since a registration cannot be blank here, and a hyphen typed there is taken as plain text, as it is now.

The hyphen has its special meaning only when there is a current value to clear. On a first entry, with the fields presumably starting out blank, "-" is stored as "-" just as it is today, and no hint line appears. The same holds on re-entry for a field that is already empty. I prefer that to changing what a first entry accepts, and the hint is printed in precisely the cases where the hyphen clears.

The four console questions now share one helper, `PromptFieldAsync`, which shows the value, asks, and returns null only for a cancel. An empty string remains a legitimate answer for the optional fields, so those callers test for null, while the registration tests for null or empty. The helper accepts a null current value as blank, because I have not confirmed how a fresh `ReurbRegistrationData` initialises its fields. The hint texts are plain Portuguese in the code; moving them into `StringTable` can follow if wanted.

First entry keeps its rules: anything but `Ready` returns before the loop, so a cancel, a blank registration or an attempted import still ends the command. That matters beyond direct use, since another REURB command creates this one and awaits `RunAsync` as a follow-up step. Its call stays valid, and the follow-up still ends at the same point when the first entry is abandoned. After a cancelled re-entry I also print a short line saying the earlier data was kept, because otherwise the user would have to infer it.

A test should drive a console session through a first entry and then a re-entry. The cases worth pinning are Enter on all four fields leaving the data equal, "-" at the owner giving an empty owner, and a new registration followed by a cancel at the office still marking the next lot with the old number. On the form side, submitting an import, choosing no file and then closing the form should also leave the old data in force, while an attempted import during re-entry should end the command. A first entry with a blank registration should still mark nothing.

@@ -3,9 +3,10 @@
  * shapefile polygons. RunAsync first fills one shared ReurbRegistrationData through
  * PromptRegistrationAsync, which uses a form when available and otherwise console prompts. It then
  * loops: the user picks a lot or uses keywords to re-enter data, select a closed polyline or draw
- * an outline. Each target is marked with a copy of the data in its own transaction, and its area
- * is reported. On the form path, an import choice runs ImportFromShapefileAsync, and once an
- * import is attempted the command ends.
+ * an outline. Re-entry works on a copy, so cancelling it goes back to marking with the earlier
+ * data. Each target is marked with a copy of the data in its own transaction, and its area is
+ * reported. On the form path, an import choice runs ImportFromShapefileAsync, and once an import
+ * is attempted the command ends.
  */
 using Localization;
 using JalteTia.Core.Entities;
@@ -34,14 +35,29 @@
         StringTable.CgV(),
         StringTable.Cgv());
 
+    /// <summary>
+    /// Resposta que apaga o valor atual de um campo opcional no console.
+    /// </summary>
+    private const string ClearReply = "-";
+
+    /// <summary>
+    /// Resultado da coleta dos dados de registro.
+    /// </summary>
+    private enum EntryOutcome
+    {
+        Ready,
+        Cancelled,
+        Imported,
+    }
+
     public override async Task RunAsync(EditorSession session)
     {
         var doc = session.Document;
         var data = new ReurbRegistrationData();
 
-        // A false result means the user cancelled, or a shapefile import was attempted, so nothing
-        // is marked.
-        if (!await PromptRegistrationAsync(session, data)) return;
+        // Anything but Ready means the user cancelled, or a shapefile import was attempted, so
+        // nothing is marked.
+        if (await PromptRegistrationAsync(session, data) != EntryOutcome.Ready) return;
 
         while (true)
         {
@@ -63,10 +79,16 @@
             (LotOutline Outline, Polyline? Source)? target = null;
             if (res.IsKeyword(StringTable.atS()))
             {
-                // Re-entering data continues the loop with the updated fields; any false result,
-                // including after an import, ends the command.
-                if (await PromptRegistrationAsync(session, data)) continue;
-                return;
+                // The prompts fill a copy, which replaces the data only when the entry is complete.
+                // A cancel keeps the earlier data and goes on marking; an import ends the command.
+                var draft = data.Clone();
+                var outcome = await PromptRegistrationAsync(session, draft);
+                if (outcome == EntryOutcome.Imported) return;
+                if (outcome == EntryOutcome.Ready)
+                    data = draft;
+                else
+                    session.Ui.WriteLine("Dados de registro anteriores mantidos.");
+                continue;
             }
             if (res.IsKeyword(StringTable.Cjz()))
             {
@@ -141,10 +163,11 @@
     }
 
     /// <summary>
-    /// Coleta os dados de registro. Retorna <c>true</c> quando o usuário
-    /// segue para marcar lotes; <c>false</c> quando cancela ou importa.
-    /// </summary>
-    private static async Task<bool> PromptRegistrationAsync(
+    /// Coleta os dados de registro em <paramref name="data"/>, que pode ficar
+    /// parcialmente preenchido quando o usuário cancela. Distingue seguir para
+    /// marcar lotes, cancelar e importar.
+    /// </summary>
+    private static async Task<EntryOutcome> PromptRegistrationAsync(
         EditorSession session, ReurbRegistrationData data)
     {
         // Formulário moderno quando a interface o expõe (consoles o ignoram).
@@ -156,35 +179,56 @@
                 // the document. A null result means it was closed.
                 var values = await session.Ui.ShowFormAsync(
                     ReurbForms.Registration(data, ReurbForms.UsedOffices(session.Document)));
-                if (values is null) return false;
+                if (values is null) return EntryOutcome.Cancelled;
                 ReurbForms.Apply(data, values);
                 // Any action other than import goes on to marking. If the import returns false, no
                 // file was chosen and the form reopens.
-                if (values.Action != StringTable.ResolveText10900()) return true;
-                if (await ImportFromShapefileAsync(session, data)) return false;
-            }
-        }
-
-        var reg = await session.GetStringAsync(StringTable.DHh(), allowSpaces: true);
-        // A blank registration cancels the command here. The later fields may be left blank, and
-        // only a cancel stops at them.
-        if (reg.IsCancel || reg.Text.Trim().Length == 0) return false;
-        data.Registration = reg.Text.Trim();
-
-        var office = await session.GetStringAsync(StringTable.DHI(), allowSpaces: true);
-        if (office.IsCancel) return false;
-        data.Office = office.Text.Trim();
-
-        var cns = await session.GetStringAsync(StringTable.DHi(), allowSpaces: true);
-        if (cns.IsCancel) return false;
-        data.Cns = cns.Text.Trim();
-
-        var owner = await session.GetStringAsync(StringTable.DHJ(), allowSpaces: true);
-        if (owner.IsCancel) return false;
-        data.Owner = owner.Text.Trim();
+                if (values.Action != StringTable.ResolveText10900()) return EntryOutcome.Ready;
+                if (await ImportFromShapefileAsync(session, data)) return EntryOutcome.Imported;
+            }
+        }
+
+        var reg = await PromptFieldAsync(session, StringTable.DHh(), data.Registration, false);
+        // A blank registration with no current value to keep cancels the entry here. The later
+        // fields may be left blank, and only a cancel stops at them.
+        if (string.IsNullOrEmpty(reg)) return EntryOutcome.Cancelled;
+        data.Registration = reg;
+
+        var office = await PromptFieldAsync(session, StringTable.DHI(), data.Office, true);
+        if (office is null) return EntryOutcome.Cancelled;
+        data.Office = office;
+
+        var cns = await PromptFieldAsync(session, StringTable.DHi(), data.Cns, true);
+        if (cns is null) return EntryOutcome.Cancelled;
+        data.Cns = cns;
+
+        var owner = await PromptFieldAsync(session, StringTable.DHJ(), data.Owner, true);
+        if (owner is null) return EntryOutcome.Cancelled;
+        data.Owner = owner;
         // The console path always sets the default source text.
         data.Source = StringTable.Rj();
-        return true;
+        return EntryOutcome.Ready;
+    }
+
+    /// <summary>
+    /// Pede um campo no console. Havendo valor atual, ele é exibido e Enter o
+    /// mantém. Retorna <c>null</c> somente quando o usuário cancela.
+    /// </summary>
+    private static async Task<string?> PromptFieldAsync(
+        EditorSession session, string message, string? current, bool clearable)
+    {
+        var kept = current?.Trim() ?? string.Empty;
+        if (kept.Length > 0)
+            session.Ui.WriteLine("Valor atual: " + kept +
+                (clearable ? " (Enter mantém, " + ClearReply + " apaga)" : " (Enter mantém)"));
+
+        var reply = await session.GetStringAsync(message, allowSpaces: true);
+        if (reply.IsCancel) return null;
+        var text = reply.Text.Trim();
+        // Without a current value there is nothing to keep or clear, so the reply stands as typed.
+        if (kept.Length == 0) return text;
+        if (text.Length == 0) return kept;
+        return clearable && text == ClearReply ? string.Empty : text;
     }
 
     /// <summary>
